The five request types that take four or more entries from the parameter list (BETTINGSAVE, apprequest, SETANSWERGAMEQUIZ, betfriendrequest and AVATARSAVE) each build their address from a long run of separate appends. Keys, separators and values are spread over up to two dozen lines, so it is hard to see which entry lands in which query key, or to spot a missing `&`. These addresses should read as one visible query per request. The server must receive exactly the same address as today, with the same escaping and the same errors for bad entries.

getRequest builds most addresses by starting with a base string and then appending one piece at a time with `+=`. For short requests that is tolerable. For the five types that take four or more entries it becomes a wall of lines. BETTINGSAVE alternates a key literal, a cast entry, a lone `"&"`, another key literal and so on for six values. betfriendrequest does the same for seven. apprequest builds a comma-joined value with eight more appends before the address even starts. To answer a simple question like "which query key does aList[4] go to?" I have to count down the lines and pair each value with the literal on the line above it.

The idiom causes the trouble because the address is a fixed template with holes in it, but the code never shows the template. Separators are sometimes glued to the next key (`"&userid="`) and sometimes appended alone (`"&"` then `"odd="`). So a dropped or doubled ampersand does not stand out. SETANSWERGAMEQUIZ already shows how easily the shape hides: its base ends in `?` and the next piece starts with `&`, so the address reads `quiz.php?&userid=`. That only becomes clear once the pieces are put together by hand.

I will write each of these five addresses as a single `string.Format` call. The full query goes in one literal with numbered placeholders, and the values follow one per line in placeholder order. For the comma-joined data value in apprequest, `string.Join(",", ...)` over the five entries says directly what the nine appends spell out. Both calls are plain standard library, and the file already leans on `string` statics such as `string.Compare` and `string.IsNullOrEmpty`.

I considered other shapes the code suggests. One long `+` expression would remove the repeated `url_content +=` but keep keys and values interleaved, which is the real readability problem. A StringBuilder is the usual answer for many appends, but it is just as piecemeal to read, and the strings here are tiny. A shared helper that takes key/value pairs and builds the query would be tidier still. But it would invite applying one escaping rule to every value, and that changes what the server receives. The escaping here is deliberately uneven: only the choice and the fourth bet-data entry have spaces replaced. Interpolated strings would be the most readable, but this is probably built with an older C# compiler, given the WWW class and the string form of AddComponent. `string.Format` is safe there.

The template must reproduce today's output character for character, because a server parses these queries. That includes the oddities. The SETANSWERGAMEQUIZ template keeps the `?&` right after `quiz.php`. The apprequest template keeps `request_id=` with no value, followed by `&data=`. betfriendrequest keeps `event=betfrreq` as the first key and the fixed `type=Frd_MrReq` at the end. I will leave a short comment at the SETANSWERGAMEQUIZ template saying that the `&` after `?` is part of the received address, so nobody "fixes" it later.

Escaping stays on the argument side exactly as today. BETTINGSAVE passes `((string)aList[3]).Replace(" ", "%20")` as the choice, betfriendrequest does the same for aList[6], and apprequest does it for aList[4] inside the join. The existing comment that Replace escapes only spaces and lets `&` or `#` through still describes that argument. I move it beside the template so it stays next to the call it describes.

The failure behaviour has to survive too. Each value keeps its `(string)` cast, so a boxed int or other non-string entry still throws InvalidCastException. A short list still throws from the ArrayList indexer. In both cases the catch block reports the message through errMsg and skips `aList.Clear()`. Arguments are evaluated left to right in the same order the appends read the entries today, and apprequest still reads entries 2 to 6 before 0 and 1. So when several entries are bad, the first failing one is still the one reported.

Null entries are the subtle case. Today a null string appended with `+=` simply contributes nothing. `string.Format` also renders a null argument as empty, and `string.Join` treats null elements as empty. So a null user id still gives `userid=&` rather than an exception. A null entry in an escaped position still throws NullReferenceException from Replace, as it does now.

Values that contain braces are harmless, because only the template literal is parsed for placeholders and the values are inserted verbatim. The templates themselves contain no braces other than the placeholders, so there is no FormatException to fear. I will count the placeholders against the arguments carefully for each one: six for BETTINGSAVE, seven for betfriendrequest, five for AVATARSAVE, four for SETANSWERGAMEQUIZ, and three for apprequest with bet_data last.

Take BETTINGSAVE with entries 7, 42, 1X2, Home Win, 50 and 2.5. Today the appends produce `...betdata.php?matchid=7&userid=42&bettype=1X2&choice=Home%20Win&coins=50&odd=2.5&event=setmrbet`. The template gives exactly that string, and now the reader can see it written out in the source almost verbatim.

For apprequest with entries a, b, 12, 1, Home Win, 50 and 2.5, the join yields `12,1,Home%20Win,50,2.5` as the existing comment promises. The address becomes `...user_request.php?from=a&to_user=b&betrequest=Y&request_id=&data=12,1,Home%20Win,50,2.5`, the same as the appends build now. If the caller puts the int 50 in entry 5 instead of the string "50", both versions throw InvalidCastException before any address exists, and the list is left intact.

Nothing outside these five branches needs to change. The token masking in the log line, the GET/POST dispatch and the coroutine only see the final url_content. GameQuizs sends SETANSWERGAMEQUIZ and continues to get the same request. None of these five branches appends the token, so masking behaves as before. The remaining short branches keep their appends. They are readable at their length, and this task is about the long ones.

A test should pin the exact address for each of the five types, captured from the current code, with a value containing a space in each escaped position. It should also cover a null unescaped entry, which must yield an empty value, and a non-string entry, which must set errMsg to the cast message and leave the list unchanged. The stray `?&` in the quiz address and the empty `request_id=` deserve explicit assertions, because those are the spots a future tidy-up is most likely to break.

@@ -156,24 +156,17 @@
                 {
                     // BETTINGSAVE reads six entries in this order: match id, user id, bet type,
                     // choice, coins, odd. Only the choice has spaces escaped, so Home Win is sent
-                    // as Home%20Win.
-                    url_content = "http://api.scorefeed.example/speedscore/betdata.php?matchid=";
-                    url_content += (string)aList[0];
-                    url_content += "&userid=";
-                    url_content += (string)aList[1];
-                    url_content += "&bettype=";
-                    url_content += (string)aList[2];
-                    url_content += "&choice=";
+                    // as Home%20Win. Placeholders {0} to {5} take the arguments in that order.
                     // Replace escapes spaces only; other reserved characters such as & or # in the
                     // choice pass through unchanged.
-                    url_content += ((string)aList[3]).Replace(" ", "%20");
-                    url_content += "&coins=";
-                    url_content += (string)aList[4];
-                    url_content += "&";
-                    url_content += "odd=";
-                    url_content += (string)aList[5];
-                    url_content += "&";
-                    url_content += "event=setmrbet";
+                    url_content = string.Format(
+                        "http://api.scorefeed.example/speedscore/betdata.php?matchid={0}&userid={1}&bettype={2}&choice={3}&coins={4}&odd={5}&event=setmrbet",
+                        (string)aList[0],
+                        (string)aList[1],
+                        (string)aList[2],
+                        ((string)aList[3]).Replace(" ", "%20"),
+                        (string)aList[4],
+                        (string)aList[5]);
                 }
                 else if (string.Compare(requestType, "registeruser") == 0)
                 {
@@ -276,25 +269,19 @@
                     // Entries 2 to 6 are joined with commas into one value, and only entry 4 has
                     // spaces escaped. For example 12, 1, Home Win, 50, 2.5 becomes
                     // 12,1,Home%20Win,50,2.5.
-                    string bet_data = (string)aList[2];
-                    bet_data += ",";
-                    bet_data += (string)aList[3];
-                    bet_data += ",";
-                    bet_data += ((string)aList[4]).Replace(" ", "%20");
-                    bet_data += ",";
-                    bet_data += (string)aList[5];
-                    bet_data += ",";
-                    bet_data += (string)aList[6];
+                    string bet_data = string.Join(",", new string[] {
+                        (string)aList[2],
+                        (string)aList[3],
+                        ((string)aList[4]).Replace(" ", "%20"),
+                        (string)aList[5],
+                        (string)aList[6] });
 
                     // request_id is always sent with no value, and the joined bet data goes last.
-                    url_content = "http://api.scorefeed.example/speedscore/user_request.php?from=";
-                    url_content += (string)aList[0];
-                    url_content += "&to_user=";
-                    url_content += (string)aList[1];
-                    url_content += "&betrequest=Y";
-                    url_content += "&request_id=";
-                    url_content += "&data=";
-                    url_content += bet_data;
+                    url_content = string.Format(
+                        "http://api.scorefeed.example/speedscore/user_request.php?from={0}&to_user={1}&betrequest=Y&request_id=&data={2}",
+                        (string)aList[0],
+                        (string)aList[1],
+                        bet_data);
 
                 }
                 else if (string.Compare(requestType, "apprequests") == 0)
@@ -587,20 +574,13 @@
                 {
                     // SETANSWERGAMEQUIZ reads four entries in order: user id, question id, answer,
                     // coins.
-                    url_content = "http://api.scorefeed.example/speedscore/quiz.php?";
-                    url_content += "&userid=";
-                    url_content += (string)aList[0];
-                    url_content += "&";
-                    url_content += "id=";
-                    url_content += (string)aList[1];
-                    url_content += "&";
-                    url_content += "ans=";
-                    url_content += (string)aList[2];
-
-                    url_content += "&coins=";
-                    url_content += (string)aList[3];
-                    url_content += "&";
-                    url_content += "event=setstat";
+                    // The & right after ? is part of the address the server receives and stays.
+                    url_content = string.Format(
+                        "http://api.scorefeed.example/speedscore/quiz.php?&userid={0}&id={1}&ans={2}&coins={3}&event=setstat",
+                        (string)aList[0],
+                        (string)aList[1],
+                        (string)aList[2],
+                        (string)aList[3]);
                 }
                 else if (string.Compare(requestType, "GETUSERCOIN") == 0)
                 {
@@ -616,29 +596,15 @@
                     // betfriendrequest reads seven entries in order: user id, friend id, match id,
                     // vo, odd, coins, choice. Only the choice has spaces escaped, and the type is
                     // fixed to Frd_MrReq.
-                    url_content = "http://api.scorefeed.example/speedscore/betdata.php?";
-                    url_content += "event=betfrreq";
-                    url_content += "&userid=";
-                    url_content += (string)aList[0];
-                    url_content += "&";
-                    url_content += "frid=";
-                    url_content += (string)aList[1];
-                    url_content += "&";
-                    url_content += "matchid=";
-                    url_content += (string)aList[2];
-                    url_content += "&";
-                    url_content += "vo=";
-                    url_content += (string)aList[3];
-                    url_content += "&";
-                    url_content += "odd=";
-                    url_content += (string)aList[4];
-
-                    url_content += "&coins=";
-                    url_content += (string)aList[5];
-                    url_content += "&choice=";
-                    url_content += ((string)aList[6]).Replace(" ", "%20");
-                    url_content += "&";
-                    url_content += "type=Frd_MrReq";
+                    url_content = string.Format(
+                        "http://api.scorefeed.example/speedscore/betdata.php?event=betfrreq&userid={0}&frid={1}&matchid={2}&vo={3}&odd={4}&coins={5}&choice={6}&type=Frd_MrReq",
+                        (string)aList[0],
+                        (string)aList[1],
+                        (string)aList[2],
+                        (string)aList[3],
+                        (string)aList[4],
+                        (string)aList[5],
+                        ((string)aList[6]).Replace(" ", "%20"));
 
                 }
                 else if (string.Compare(requestType, "CANCELWAITINGBET") == 0)
@@ -739,22 +705,13 @@
                 {
                     // AVATARSAVE reads five entries: user id, then top, bot, sok and sho in that
                     // order.
-                    url_content = "http://api.scorefeed.example/speedscore/personal_data.php?userid=";
-                    url_content += (string)aList[0];
-                    url_content += "&";
-                    url_content += "top=";
-                    url_content += (string)aList[1];
-                    url_content += "&";
-                    url_content += "bot=";
-                    url_content += (string)aList[2];
-                    url_content += "&";
-                    url_content += "sok=";
-                    url_content += (string)aList[3];
-                    url_content += "&";
-                    url_content += "sho=";
-                    url_content += (string)aList[4];
-                    url_content += "&";
-                    url_content += "event=setavatar";
+                    url_content = string.Format(
+                        "http://api.scorefeed.example/speedscore/personal_data.php?userid={0}&top={1}&bot={2}&sok={3}&sho={4}&event=setavatar",
+                        (string)aList[0],
+                        (string)aList[1],
+                        (string)aList[2],
+                        (string)aList[3],
+                        (string)aList[4]);
                 }
                 else if (string.Compare(requestType, "SENDCOIN") == 0)
                 {
